The booking model can hold several dated schedules per provider, plus one-day exceptions, but there is no way to ask it what a provider actually works on a given date at a given location. Anyone who needs that must pick the right plan by date and location, check for an exception on that exact day, and then map the date's weekday onto one of seven separately named day fields by hand. Please let the model answer this question itself, so the rule for which schedule applies sits in one place, next to the data it reads.

The model stores working hours in three layers. A provider keeps a list of OnlinePlan objects. Each plan is tied to a location id through locid and starts on a nullable from_date. Each plan holds an OnlineProviderSchedule. An OnlinePlanException carries the same kind of schedule in daysplan but applies to a single nullable date. The schedule has seven fields, sunday through saturday. They are never initialised, so any weekday left unset stays null. Apart from the JSON export of providerSchedule, none of these classes do anything with the data. Nothing resolves a calendar date to the OnlineDay that holds that day's start, end and breaks.

The gap is in the data's own job. A provider with two plans for the same location, one from January and a newer one from June, has two candidate schedules for any date after June. The model has no rule saying the newer one wins, and no rule about whether a dated exception overrides either of them. Every consumer must re-derive those rules and also write its own switch from DayOfWeek to the seven fields. I would rather put that logic here, where the fields are declared.

The smallest building block is access to a schedule day by DayOfWeek. I am adding getDay and setDay methods to OnlineProviderSchedule, each a switch over the seven DayOfWeek members. getDay returns the matching field, which may be null, and setDay stores into it. An undefined enum value, such as an int cast out of range, throws ArgumentOutOfRangeException in both methods rather than being read or dropped without notice. I considered an indexer, but both methods change no stored shape.

These have to be methods, not properties. The schedule goes through EasyApptManager.obj2json. If that serializer reflects over public members, a computed property could add a key to the JSON that other code or stored data may depend on. Plain methods are ignored by the usual serializers, so the exported JSON keeps its current keys. I still need to confirm how obj2json works, but methods are the safe choice either way.

Next come the applicability rules, each placed on the class it describes. OnlinePlan gets appliesOn(day, location). It is true when locid matches and the plan has started by that date, with from_date.Value.Date compared to day.Date so a time of day on either side does not matter. A plan with no from_date counts as having started before any date. That seems the only sensible reading of a nullable start, and it keeps such plans usable rather than silently dead. OnlinePlanException gets its own appliesOn. It is true only when locid matches, date has a value, and that value's date part equals the requested day. An exception without a date applies nowhere. The class field is named date, so I name the parameter day to avoid shadowing.

OnlineProvider then gets two methods. getPlanOn(day, locid) scans providerSchedule and keeps, among plans that apply, the one with the latest from_date. An undated plan loses to any dated one. Between plans with equal start dates, the one earlier in the list wins, because only a strictly later start replaces the current pick. That makes the result deterministic without reordering the list. Null entries are skipped. The constructor always creates the list, but a caller may reassign it, so a null list returns null instead of throwing.

getWorkingDayOn(day, locid, exceptions) layers the exception rule on top. Exceptions live outside the provider. In EasyApptManager they are built one at a time into OnlinePlanException objects, with date defaulting to today when the source has no day. So the method takes them as a parameter that may be null. If an exception applies, its daysplan decides the day, even when that yields null. Null means a day off, which is the point of an exception. Otherwise the plan found by getPlanOn decides. The weekday always comes from day.DayOfWeek through getDay.

I am not filtering exceptions by empid. The provider's own plans also carry empid, and I cannot be sure the employee id space matches OnlinePerson.id everywhere. The summary states that the caller passes this provider's exceptions. If the ids turn out to be the same, that check can be added later.

Take a worked example. A provider has plan A for location 1 from 2024-01-01, with monday set to 09:00–17:00, and plan B for location 1 from 2024-06-01, with monday set to 10:00–14:00. Today, asking about Monday 2024-07-01 gives nothing; the caller has to loop and switch. After this change, getPlanOn picks B because both apply and B starts later, and getWorkingDayOn returns B's monday, 10:00–14:00. For Monday 2024-03-04 only A applies, so the result is A's monday, 09:00–17:00. The same date at location 2 returns null.

If the exception list holds an entry for location 1 dated 2024-07-01 whose daysplan leaves monday null, getWorkingDayOn returns null for 2024-07-01 even though B would give hours. If that exception's daysplan has monday at 12:00–13:00, that span is returned. An exception for 2024-07-01 at location 2 does not affect location 1.

Edge cases I have considered: times of day on from_date or the exception date, handled by comparing .Date; plans whose plan field is null, treated as no hours; weekdays left unset, returned as null by design; and ties on from_date, settled by list order. I do not parse start and end strings. They stay opaque, as the class comment for OnlineTimeSpan says.

Some comments become false and need updating. The file header says behaviour is limited to constructors, ToString and the JSON export, so it now needs to mention the date lookup. The OnlineProviderSchedule summary gains a sentence on reaching the fields by weekday. The OnlinePlanException summary should say that an exception for a date takes precedence over the regular plans. The OnlineProvider summary about the constructor's lists stays accurate.

Nothing that callers use today changes. No field is renamed, retyped or reinitialised. The constructors and ToString overrides are untouched. getProviderScheduleJson still passes the same list to the same call. The enums are not touched either.

A test should cover: the latest started plan wins among several for one location; a plan starting after the date is ignored; an undated plan is used only when no dated plan has started; equal start dates resolve to the earlier list entry; an exception on the exact date overrides the plan, including overriding it to null; an exception at another location is ignored; a from_date carrying a time still counts on that calendar day. It should also check that getDay and setDay round-trip all seven weekdays and that both throw for (DayOfWeek)7.

@@ -6,7 +6,9 @@
  * OnlineProviderSchedule with one OnlineDay per weekday, and each OnlineDay holds its breaks. The
  * EA_ and OnlineInsurance classes extend local library types by copying a source object through
  * the base constructor and adding display fields. Behaviour is limited to constructors that
- * pre-create lists, ToString overrides and a JSON export of a provider's schedule.
+ * pre-create lists, ToString overrides, a JSON export of a provider's schedule, and a lookup of
+ * the working day that applies to a provider on a given date and location, which picks the latest
+ * started plan unless a one-day exception overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,49 @@
         public string getProviderScheduleJson()
         {
             return EasyApptManager.obj2json(providerSchedule);
+        }
+        /// <summary>
+        /// Returns the plan for the given location that is in effect on the given date: among the
+        /// plans that have started by then, the one with the latest from_date. A plan without
+        /// from_date loses to any dated plan, and on equal start dates the earlier list entry wins.
+        /// Returns null when no plan applies.
+        /// </summary>
+        public OnlinePlan getPlanOn(DateTime day, int locid)
+        {
+            if (providerSchedule == null) return null;
+            OnlinePlan best = null;
+            foreach (OnlinePlan p in providerSchedule)
+            {
+                if (p == null || !p.appliesOn(day, locid)) continue;
+                if (best == null)
+                {
+                    best = p;
+                    continue;
+                }
+                if (p.from_date.HasValue && (!best.from_date.HasValue || p.from_date.Value > best.from_date.Value))
+                    best = p;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Returns the working day for the given date at the given location. The caller passes this
+        /// provider's exceptions, which may be null; an exception for that exact date wins over the
+        /// regular plans, even when it leaves the weekday unset. Returns null when nothing applies or
+        /// the chosen schedule has no entry for that weekday, meaning no working hours that day.
+        /// </summary>
+        public OnlineDay getWorkingDayOn(DateTime day, int locid, List<OnlinePlanException> exceptions)
+        {
+            if (exceptions != null)
+            {
+                foreach (OnlinePlanException ex in exceptions)
+                {
+                    if (ex == null || !ex.appliesOn(day, locid)) continue;
+                    return ex.daysplan == null ? null : ex.daysplan.getDay(day.DayOfWeek);
+                }
+            }
+            OnlinePlan plan = getPlanOn(day, locid);
+            if (plan == null || plan.plan == null) return null;
+            return plan.plan.getDay(day.DayOfWeek);
         }
         /// <summary>
         /// Creates both lists up front so callers can Add plans and exam ids without null checks.
@@ -258,7 +303,8 @@
     }
     /// <summary>
     /// The seven day fields are never initialised, so any weekday left unset is null. The interval
-    /// is nullable.
+    /// is nullable. getDay and setDay reach the same fields by DayOfWeek, so code working from a
+    /// date does not have to switch over the weekday names itself.
     /// </summary>
     public class OnlineProviderSchedule
     {
@@ -270,6 +316,43 @@
         public OnlineDay friday;
         public OnlineDay saturday;
         public int? interval;
+
+        /// <summary>
+        /// Returns the field for the given weekday, which is null when that day was never set.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined weekday.
+        /// </summary>
+        public OnlineDay getDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: return sunday;
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+        /// <summary>
+        /// Stores the day in the field for the given weekday; passing null clears that weekday.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined weekday.
+        /// </summary>
+        public void setDay(DayOfWeek dayOfWeek, OnlineDay day)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday: sunday = day; break;
+                case DayOfWeek.Monday: monday = day; break;
+                case DayOfWeek.Tuesday: tuesday = day; break;
+                case DayOfWeek.Wednesday: wednesday = day; break;
+                case DayOfWeek.Thursday: thursday = day; break;
+                case DayOfWeek.Friday: friday = day; break;
+                case DayOfWeek.Saturday: saturday = day; break;
+                default: throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
     }
     /// <summary>
     /// A schedule for one location id and employee id that takes effect from from_date.
@@ -281,10 +364,21 @@
         public int schedType;
         public DateTime? from_date;
         public OnlineProviderSchedule plan;
+
+        /// <summary>
+        /// True when the plan is for the given location and has started by the given date. Only the
+        /// date parts are compared. A plan without from_date counts as started before any date.
+        /// </summary>
+        public bool appliesOn(DateTime day, int location)
+        {
+            if (locid != location) return false;
+            return !from_date.HasValue || from_date.Value.Date <= day.Date;
+        }
     }
     /// <summary>
     /// A schedule that applies to one date only, carrying the same location, employee and type
-    /// fields as OnlinePlan.
+    /// fields as OnlinePlan. When it applies, it takes precedence over the regular plans for that
+    /// date.
     /// </summary>
     public class OnlinePlanException
     {
@@ -293,6 +387,15 @@
         public int schedType;
         public DateTime? date;
         public OnlineProviderSchedule daysplan;
+
+        /// <summary>
+        /// True when the exception is for the given location and falls on the same calendar date.
+        /// An exception without a date applies to no date.
+        /// </summary>
+        public bool appliesOn(DateTime day, int location)
+        {
+            return locid == location && date.HasValue && date.Value.Date == day.Date;
+        }
         
     }
     /// <summary>
